The claws can only be washed by the game clearing all paint in the scene; there is no way to clean one set of claws alone, for example after a kill or when they are sheathed. Two things also go wrong today. Registering a target a second time records the metal as its blood material, so blood never shows and the real paintable material is never freed. Targets registered without a metal stay bloody forever once painted. Wanted: a public `Wash(claws)` that cleans one set of claws and reports how many surfaces were bloody, plus correct state across re-registration and clearing.

Each PaintTarget on a claw's slice mesh is tracked in `Targets`, keyed by the target's native pointer. `Register` reads the renderer's `sharedMaterial`, stores it as `Blood`, and then puts the metal on. `Mark` runs as a prefix on the three paint calls and switches the renderer to the blood material. The `ClearAllPaint` postfix is the only thing that ever switches back. So the only way to get metal back is for the game to clear paint globally. There is no way for the mod to clean the claws it owns when it decides to.

The `Register` comment is honest about an ordering hazard. The material must be read before the metal is applied, or the metal gets stored as blood. That comment only guards the order inside a single call. If the same `PaintTarget` is registered a second time, the renderer is already wearing the metal from the first call. `rend.sharedMaterial` then returns the metal, and the new entry gets `Blood` equal to `Metal`.

Take an example. Target A's renderer starts on paintable material P, and it is registered with metal M. The entry holds Blood=P, and the renderer shows M. Now register A again with M. Today the entry becomes Blood=M, Metal=M. The next paint call makes `Mark` set the renderer to M, which changes nothing visible, yet flags the entry as Bloody. `IsBloody` reports blood that cannot be seen. When `Release` runs later, it skips the destroy because `e.Blood != e.Metal` is false, so P is never destroyed. The bloody flag is also lost on re-registration, because the new `Entry` starts with the default false even if the renderer is showing blood at that moment.

The second gap is in the postfix. It only resets entries where `e.Metal != null`. `Register` explicitly supports a null metal, where the renderer keeps its paintable material and the entry "simply starts unbloody". Take target B registered with no metal. After one paint, B is Bloody=true. After `ClearAllPaint`, the paint is gone, but the condition skips B, so `IsBloody` on its renderer returns true for the rest of the session.

The washing behaviour needs to live in one place, so I add a small private `Restore(Entry)`. It puts the metal back when there is one and always clears the flag. The postfix becomes a loop that calls `Restore` on every bloody entry. The new public `Wash` uses the same helper. Under the new lines, target B goes back to Bloody=false after a clear. Its renderer keeps P, as before, because `Restore` only assigns a material when `Metal` is non-null. An entry whose renderer has been destroyed may also have its flag cleared now, but `IsBloody` already ignores entries with a null `Rend`, so nothing observable changes there.

For re-registration, `Register` now checks for an existing entry with the same pointer. It only reuses that entry's `Blood` and `Bloody` when the entry's renderer is the same renderer and it has a blood material. Otherwise it reads the renderer's material as it does today, with the ordering comment kept on that branch. The final assignment becomes one line: metal when a metal is given and the target is not bloody, otherwise the blood material.

Replaying the example under the new code: the second registration of A finds Blood=P and keeps it. The renderer gets M again and the entry stays unbloody. A bloody A stays on P with Bloody=true. If A is re-registered with no metal after first having one, the renderer goes back to P, which matches the promise that a metal-less target wears its paintable material. A first registration without metal assigns the renderer its own material again, which is harmless.

`Prune()` already runs before this lookup, so a dead entry cannot hand over its material. I extend that comment to say so. I considered keying the check on the pointer alone and ignoring which renderer is used. But if the renderer has changed, the old blood material belongs to another mesh, so reading the new renderer is the safer choice.

`Wash(GameObject claws)` uses the same subtree test as `Release`, `IsChildOf` on the claws' transform. It only touches entries that are Bloody. An unbloody entry has had no paint call since it was registered or last cleared, because `Mark` flags every paint that reaches a tracked target. Its paint texture should therefore be clean already.

For a bloody entry, swapping the material back is not enough. The paint written into its render textures would reappear on the next `Mark`. So `Wash` calls `ReleaseRenderTextures()` and then `SetupPaint()` on the target to start from empty textures. Both calls go inside the same swallow-all try that `Release` uses. The order matters. `SetupPaint` probably binds its textures to the renderer's current material, and the metal may be shared across all claws. So setup runs while the renderer still wears the blood material, and `Restore` comes afterwards. Whether `ReleaseRenderTextures` resets `setupComplete` still has to be checked. I call `SetupPaint` unconditionally rather than gating it on that flag, so a stale flag cannot leave the target without textures.

`Wash` returns the number of bloody surfaces it cleaned. It calls `Prune()` first, so the loop never sees a destroyed renderer, and a null claws object returns 0. It does not change the dictionary, so iterating `Targets.Values` directly is safe, unlike `Release`, which removes entries and therefore copies first.

Callers do not change. `Register` keeps its signature and return values. `Release` and `IsBloody` are untouched. The cutting tests that expect a blade to be bloody after a hit and clean after a clear get the same answers. The visible differences are the ones the task names: metal-less targets now stop counting as bloody after a clear, re-registered targets keep their real blood material, and there is a new `Wash`. I also update the header comment and the `Targets` doc so they describe how re-registration and washing work now.

Tests should cover the following. Registering the same target twice and then painting should make the renderer's material differ from the metal. A metal-less target should be bloody after paint and not bloody after `ClearAllPaint`. `Wash` on one claw set should return the number of bloody blades and leave them wearing the metal, while a second set stays bloody. Painting a washed blade again should make it bloody again.

@@ -11,7 +11,8 @@
 
 // The claws wear a metal material until the game paints blood onto their slice meshes. Each registered
 // PaintTarget keeps its own paintable material as the blood one; the renderer shows the metal one until
-// any paint call hits that target, and gets the metal back when the paint is cleared.
+// any paint call hits that target, and gets the metal back when the game clears all paint or when its
+// own set of claws is washed.
 internal static class ClawBlood
 {
     // one entry per registered paint target: the mesh renderer, its paint target, the two materials it
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Keyed by the paint target's native pointer, so registering the same target again replaces
-    /// its entry rather than adding a second.
+    /// its entry rather than adding a second; the replacement keeps the blood material and bloody
+    /// state the first registration recorded for that renderer.
     /// </summary>
     private static readonly Dictionary<IntPtr, Entry> Targets = new();
 
@@ -34,7 +36,7 @@
     public static bool Register(PaintTarget pt, Renderer rend, Material metal, MelonLogger.Instance log)
     {
         // Entries whose renderer was destroyed are dropped first, so a new registration never sits
-        // beside stale ones.
+        // beside stale ones and never inherits a dead entry's blood material.
         Prune();
         if (pt == null || rend == null) return false;
         if (!pt.validTarget)
@@ -44,14 +46,27 @@
         }
         if (!pt.setupComplete) pt.SetupPaint(); // one-time setup; normally already done
 
-        // Read before the metal is applied below; swapping these two steps would store the metal
-        // as the blood material.
-        var blood = rend.sharedMaterial;
+        // A target registered before has already had its renderer switched to the metal (or to
+        // fresh blood), so the renderer no longer shows the paintable material on its own. The one
+        // recorded the first time is reused, together with whether it currently shows blood.
+        Material blood;
+        var bloody = false;
+        if (Targets.TryGetValue(pt.Pointer, out var old) && old.Rend == rend && old.Blood != null)
+        {
+            blood = old.Blood;
+            bloody = old.Bloody;
+        }
+        else
+        {
+            // Read before the metal is applied below; swapping these two steps would store the
+            // metal as the blood material.
+            blood = rend.sharedMaterial;
+        }
 
-        Targets[pt.Pointer] = new Entry { Rend = rend, Target = pt, Blood = blood, Metal = metal };
-        // With no metal given, the renderer keeps its paintable material and the entry simply
-        // starts unbloody.
-        if (metal != null) rend.sharedMaterial = metal;
+        Targets[pt.Pointer] = new Entry { Rend = rend, Target = pt, Blood = blood, Metal = metal, Bloody = bloody };
+        // A bloody target keeps its blood on; otherwise the metal goes on, and with no metal given
+        // the renderer wears its paintable material and the entry stays unbloody until painted.
+        rend.sharedMaterial = metal != null && !bloody ? metal : blood;
         return true;
     }
 
@@ -71,6 +86,44 @@
             if (e.Blood != null && e.Blood != e.Metal) UnityEngine.Object.Destroy(e.Blood);
             Targets.Remove(kv.Key);
         }
+    }
+
+    // Wash one set of claws without waiting for the game to clear all paint: every bloody target
+    // under them drops the paint it holds and its renderer goes back to the metal. Returns how
+    // many surfaces were bloody.
+    public static int Wash(GameObject claws)
+    {
+        if (claws == null) return 0;
+        Prune();
+        var root = claws.transform;
+        var washed = 0;
+        foreach (var e in Targets.Values)
+        {
+            // Unbloody targets have had no paint since they were registered or last cleared.
+            if (!e.Bloody || e.Rend == null || !e.Rend.transform.IsChildOf(root)) continue;
+            // Fresh paint textures are set up while the renderer still wears the blood material,
+            // so whatever SetupPaint binds lands in it and never in the (possibly shared) metal.
+            try
+            {
+                if (e.Target != null)
+                {
+                    e.Target.ReleaseRenderTextures();
+                    e.Target.SetupPaint();
+                }
+            }
+            catch { }
+            Restore(e);
+            washed++;
+        }
+        return washed;
+    }
+
+    // Put the metal back on one entry and drop its blood flag; an entry registered without a metal
+    // keeps wearing its paintable material and only stops counting as bloody.
+    private static void Restore(Entry e)
+    {
+        if (e.Rend != null && e.Metal != null) e.Rend.sharedMaterial = e.Metal;
+        e.Bloody = false;
     }
 
     // true while any of our registered surfaces on this renderer shows blood
@@ -115,24 +168,19 @@
         private static void Prefix(PaintTarget target) => Mark(target);
     }
 
-    // once paint is cleared, put the metal back on every target we turned bloody
+    // once paint is cleared, every target we turned bloody is washed: metal back on where there is one
     [HarmonyPatch(typeof(PaintTarget), nameof(PaintTarget.ClearAllPaint))]
     private static class ClearAllPaintPatch
     {
         /// <summary>
         /// Runs after any target clears its paint and resets every bloody entry, not only the one
-        /// cleared.
+        /// cleared. Entries registered without a metal keep their material but stop counting as
+        /// bloody.
         /// </summary>
         private static void Postfix()
         {
             foreach (var e in Targets.Values)
-            {
-                if (e.Rend != null && e.Bloody && e.Metal != null)
-                {
-                    e.Rend.sharedMaterial = e.Metal;
-                    e.Bloody = false;
-                }
-            }
+                if (e.Bloody) Restore(e);
         }
     }
 }
